Several checks in the in-process tests can pass without proving what they claim. The failed-download test looks for a log line that is identical on every run, so a line left in the shared log by an earlier run satisfies it. The logger test only counts tagged lines, so a dropped line hidden by a repeated one goes unnoticed. The window test never switches back from French, and the parser test never puts the language option between two commands or gives a download its optional local path. Each of these behaviours should be pinned down properly.

The failed-transfer test downloads `setting.FtpRootUrl + "missing.txt"` with size -1. It asserts the call returns false and that `FtpClientHelper.ftpErrMsg` starts with "550 ". Then it waits up to 5000 ms for the line "Error]: DownloadFile {url} {ftpErrMsg}\r\n" to appear in `Logger.FULL_NAME`. The weakness is that the URL is a constant and the server's 550 reply for the same missing name is very probably the same each time. That makes the expected line identical on every run, and the log file outlives the test process. If the current run's line never gets written, a line from yesterday's run still makes `Contains` true. With the constant name, a second run matches text that is already in the file before the download even starts. With a fresh `System.Guid` in the name, the expected line can only come from this run.

I also want that test to cover two failures in a row, each with its own fresh name. Each has to return false, leave a message starting with "550 ", and end up as its own line in the log. `ftpErrMsg` is a single static field, so doing this checks it is refreshed by each failure instead of keeping the first one. I collect the expected lines as each failure happens, because `ftpErrMsg` is read right after its own download. Then one `SpinUntil` waits until all of them are present. The comment about size -1 skipping the listing lookup still applies to every download in the loop, so it moves into the loop unchanged.

The logger test starts four threads that each call `Logger.Info(tag, t, i)` for i from 0 to 999, 1 ms apart. It then waits until exactly 4000 lines containing the tag are in the file. A count hides two faults that cancel out. If a batch loses thread 0's line 5 and another batch writes line 7 twice, the count is still 4000 and the test passes. Lost and repeated lines are exactly what a batching writer tends to get wrong when lines arrive during a write, so checking only the total is too weak for the test's own purpose.

To check the content, I need the shape of a line. The two lines this file already expects are "Error]: DownloadFile {url} {msg}\r\n" and "Info]: Test {url} Succès\r\n". They show the level followed by "]: " and then the arguments joined by single spaces. So `Logger.Info(tag, "0", "5")` probably produces a line ending in "Info]: {tag} 0 5". I build the prefix "Info]: {tag} {w} " for each writer w, read the number after it on each matching line, and compare the sequence with `Enumerable.Range(0, 1000)`.

That single comparison fails for a missing number, a repeated number, or numbers out of order. Order should hold because each writer logs from one thread in sequence, and a queue-based logger probably writes lines in the order it received them. In the example above, writer 0's sequence would read 0..4, 6, 7, 7, 8.. and not match. Today the count of 4000 accepts it.

Reading tagged lines is needed twice: once inside `SpinUntil` while waiting for the count, and once for the detailed check. I put that in a small private helper next to `SharedRead` that reuses the shared-read stream. The file is written with "\r\n", so splitting on '\n' leaves a trailing '\r' on each line. The helper trims it, so the number at the end parses cleanly with `int.Parse`.

I keep the count wait first. Parsing before all lines have landed would fail only because of timing, while the count already tells when writing has finished. If that wait times out, the test fails on the count as before. The `List<string>` return type needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change. The loop variable is named `w`, so nobody has to think about the lambda parameter `t` used to start the threads.

For `Program.ParseCommond`, the existing test covers two cases: "/lang:fra" given last, and an upload followed by a download. It does not cover the language option sitting between two commands, where the upload before it could take it as its optional path. I add a separate fact with "-uf a.txt /lang:fra -df b.txt". The expected result is Lang, UploadFile, DownloadFile, with params "fra", "a.txt" and "b.txt".

The existing test's name speaks of "the optional path", yet no case actually passes one. So the new fact also parses "-df remote.txt local.txt" and expects a single DownloadFile whose params are both words in order. That shows the optional path is kept when it really is a path, not only rejected when it is a command or the language option. Putting these in their own fact keeps a failure here apart from the ordering checks already in place.

The window test selects French in `comboBoxLang` and checks that `labelHost` reads "FTP Hôte:" and `buttonSetting` reads "Appliquer". It never checks the way back. A window that applies a new language only over the English texts, or that cannot restore them without being reopened, would pass.

I don't want to hard-code English strings this file has never stated. So I record the two texts right after `form.Show()` and assert they are not the French ones, which also confirms the window opened in the English the constructor chose. After the Test answer has been checked in the list, I select `LangEnum.English` again and assert both texts equal the recorded ones. The combo box is now used twice, so I keep it in a local `lang`. The French selection itself and every existing assertion stay as they are.

I don't add a check on the list after switching back. Whether applying a language touches the existing log entries is not something the code I am changing shows. The `finally` block that resets `Logger.bUI` and `Logger.ListBox` stays untouched. Each test gets a new class instance and so a fresh `Setting`, which means the language this test leaves stored does not leak into the others.

What these tests should pin down afterwards is this. Every failed download is logged with its own URL and message in the current run. No logged line is lost, repeated or reordered under concurrent writers. The language option is lifted out from any position without swallowing or being swallowed by a path, and a real optional path is kept. The window can switch languages in both directions while it stays open. No existing check is dropped or loosened; each becomes stricter or gains a case.

@@ -4,6 +4,7 @@
  * and puts it into the static FtpClientHelper.setting, so every test here talks to that server
  * with English chosen.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -32,15 +33,23 @@
         [Fact]
         public void FailedTransfer_LeavesTheServersMessageInFtpErrMsgAndTheLog()
         {
-            string url = setting.FtpRootUrl + "missing.txt";
-            // Size -1 without progress skips the listing lookup, so the error comes from the
-            // download request itself.
-            Assert.False(FtpClientHelper.DownLoadFileFromFtp(new TransmitFile(url, Path.Combine(Path.GetTempPath(), "missing.txt"), -1), false));
-            Assert.StartsWith("550 ", FtpClientHelper.ftpErrMsg);
+            // A fresh name per run keeps a line that an earlier run left in the log from passing
+            // the check below; two names in a row show each failure is reported on its own.
+            string[] names = { $"missing-{System.Guid.NewGuid():N}.txt", $"missing-{System.Guid.NewGuid():N}.txt" };
+            List<string> expected = new List<string>();
+            foreach (string name in names)
+            {
+                string url = setting.FtpRootUrl + name;
+                // Size -1 without progress skips the listing lookup, so the error comes from the
+                // download request itself.
+                Assert.False(FtpClientHelper.DownLoadFileFromFtp(new TransmitFile(url, Path.Combine(Path.GetTempPath(), name), -1), false));
+                Assert.StartsWith("550 ", FtpClientHelper.ftpErrMsg);
+                // ftpErrMsg is read right after its own failure, before the next one replaces it.
+                expected.Add($"Error]: DownloadFile {url} {FtpClientHelper.ftpErrMsg}\r\n");
+            }
             // Logger writes its batch a moment later, and fails to if the file is open without write sharing.
-            string line = $"Error]: DownloadFile {url} {FtpClientHelper.ftpErrMsg}\r\n";
             // SpinUntil polls for up to 5000 ms.
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(Logger.FULL_NAME) && SharedRead(Logger.FULL_NAME).Contains(line), 5000));
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(Logger.FULL_NAME) && expected.All(line => SharedRead(Logger.FULL_NAME).Contains(line)), 5000));
         }
 
         [Fact]
@@ -56,7 +65,16 @@
             foreach (Thread writer in writers) writer.Start();
             foreach (Thread writer in writers) writer.Join();
             // All 4000 tagged lines must appear, none lost.
-            Assert.True(SpinWait.SpinUntil(() => SharedRead(Logger.FULL_NAME).Split('\n').Count(l => l.Contains(tag)) == 4000, 5000));
+            Assert.True(SpinWait.SpinUntil(() => TaggedLines(tag).Count == 4000, 5000));
+            List<string> lines = TaggedLines(tag);
+            for (int w = 0; w < writers.Length; w++)
+            {
+                // Each writer's lines come out once each and in the order it logged them, so a
+                // repeated line cannot make up for a dropped one in the count above.
+                string prefix = $"Info]: {tag} {w} ";
+                int[] numbers = lines.Where(l => l.Contains(prefix)).Select(l => int.Parse(l.Substring(l.IndexOf(prefix) + prefix.Length))).ToArray();
+                Assert.Equal(Enumerable.Range(0, 1000), numbers);
+            }
         }
 
         private static string SharedRead(string path)
@@ -64,6 +82,12 @@
             // FileShare.ReadWrite lets this read while Logger keeps the file open for writing.
             using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 return reader.ReadToEnd();
+        }
+
+        private static List<string> TaggedLines(string tag)
+        {
+            // Lines end in \r\n, so splitting on \n leaves the \r to trim.
+            return SharedRead(Logger.FULL_NAME).Split('\n').Where(l => l.Contains(tag)).Select(l => l.TrimEnd('\r')).ToList();
         }
 
         [Fact]
@@ -82,6 +106,22 @@
         }
 
         [Fact]
+        public void ParseCommond_PullsLangOutFromBetweenCommandsAndKeepsTheRestInOrder()
+        {
+            // /lang:fra between two commands still comes out first, and the upload before it
+            // does not take it as its path.
+            var commands = Program.ParseCommond(new[] { "-uf", "a.txt", "/lang:fra", "-df", "b.txt" });
+            Assert.Equal(new[] { CommandCode.Lang, CommandCode.UploadFile, CommandCode.DownloadFile }, commands.Select(c => c.Code).ToArray());
+            Assert.Equal(new[] { "fra" }, commands[0].Params);
+            Assert.Equal(new[] { "a.txt" }, commands[1].Params);
+            Assert.Equal(new[] { "b.txt" }, commands[2].Params);
+            // A second word after the download's source is its optional path and stays with it.
+            commands = Program.ParseCommond(new[] { "-df", "remote.txt", "local.txt" });
+            Assert.Equal(new[] { CommandCode.DownloadFile }, commands.Select(c => c.Code).ToArray());
+            Assert.Equal(new[] { "remote.txt", "local.txt" }, commands[0].Params);
+        }
+
+        [Fact]
         public void Window_SwitchesLanguageAtOnceAndTestPutsItsAnswerInTheLogList()
         {
             try
@@ -89,7 +129,14 @@
                 using (Form form = new Form(setting))
                 {
                     form.Show();
-                    ((ComboBox)form.Controls.Find("comboBoxLang", true)[0]).SelectedIndex = (int)LangEnum.French;
+                    ComboBox lang = (ComboBox)form.Controls.Find("comboBoxLang", true)[0];
+                    // The window opens in English, as the constructor chose; keep its texts to
+                    // compare with after switching back.
+                    string englishHost = form.Controls.Find("labelHost", true)[0].Text;
+                    string englishApply = form.Controls.Find("buttonSetting", true)[0].Text;
+                    Assert.NotEqual("FTP Hôte:", englishHost);
+                    Assert.NotEqual("Appliquer", englishApply);
+                    lang.SelectedIndex = (int)LangEnum.French;
                     // Setting the index above fired SelectedIndexChanged, which stored French and
                     // reran ApplyLang.
                     Assert.Equal("FTP Hôte:", form.Controls.Find("labelHost", true)[0].Text);
@@ -107,6 +154,11 @@
                     ListBox log = (ListBox)form.Controls.Find("listBoxLog", true)[0];
                     // Items[0] is the newest line, the Test success entry in French.
                     Assert.EndsWith($"Info]: Test {setting.FtpRootUrl} Succès\r\n", (string)log.Items[0]);
+
+                    // Going back to English restores the texts at once, without reopening the window.
+                    lang.SelectedIndex = (int)LangEnum.English;
+                    Assert.Equal(englishHost, form.Controls.Find("labelHost", true)[0].Text);
+                    Assert.Equal(englishApply, form.Controls.Find("buttonSetting", true)[0].Text);
                 }
             }
             finally
